The invoice filter panel leaves gaps. An invoice with no model or no operation nature is counted under neither heading, although one with no recipient already gets its own "without" entry, so the counts in those two groups can fall short of the listing. Series, finalised or not, and imported or not cannot be filtered on at all. We want entries for invoices missing a model or a nature, and new groups for series, finalisation and import after the existing ones. Entries matching no invoice should not appear, and ids must stay unique and consecutive.

GetFiltrosNota turns an invoice query into a flat list of entries, each with a group name, a label, a count and a running id. Its summary gives the group order as period, recipient, issuer, carrier, status, emission form, document type, model and nature, and it promises that within a group the "none" entries come before the named ones. The example there, "Sem destinatário" with quant 2, shows what such an entry is for: it makes rows without a value reachable.

The model and nature groups do not follow that idea. Model is guarded by query.Any(it => it.Modelo != null), and nature by the same test on DescricaoNatureza. Nothing before either guard deals with the rows where the column is null. Those invoices are in the query, but no entry in the group stands for them, and nobody reading the list can tell that they were left out.

Take three invoices with Modelo "55", "55" and null. Today the model group yields one entry, "55", with quant 2, and the third invoice appears nowhere in it. With the new block, "Sem modelo" comes first with quant 1, followed by "55" with quant 2, and the group adds up to three. If the period entry had id 1 and nothing else came between, the new entry would take id 2 and "55" would move to id 3.

The second gap is whole groups. After the nature block the method goes straight to return filtros, so series, finalisation and import never become entries. Each of them splits invoices into a handful of values, which is exactly what this list is good at. Somebody looking for the invoices still to be finalised within a month has no entry to pick.

For the missing values I reuse the pattern the recipient group already follows: an Any test for null, then a Count, then an entry with idInfo 0 and a "Sem ..." label. I place each block ahead of the comment that introduces the named values, so the "none first" promise holds and the existing comments still sit directly above the code they explain. I do not fold null into the distinct query, because the entry would then have no label and the text comparison would have to cope with null.

Series behaves like model: free values with no lookup row, so the distinct values become the entries. I convert each value with ToString() because valor holds text, and I leave idInfo at its default, as the comment on the model group says is done there. The count compares the original value, not the converted one, so the label conversion has no influence on which rows match. Invoices with Serie "1", "1" and "2" give two entries, with quant 2 and quant 1, where today they give none.

Finalised and imported are two-state, so distinct values would be a roundabout way to get there. I count each side directly and add an entry only when its count is above zero. The label needs words rather than True or False, and I set idInfo to 1 for the positive side and 0 for the negative one, so a consumer can tell them apart without comparing Portuguese text. One count per side is also enough here, with no separate Any query first.

I write the negative side as != true rather than == false. If the column is an ordinary bool, the two mean the same thing. If it turns out to be nullable, a row with null lands under "Não finalizada" instead of vanishing, which would repeat the very problem I am fixing. Either way the two counts together cover every row in the query.

The three new groups go after nature, not in the middle. The existing groups then keep their relative order, and a consumer that walks the list sees familiar entries first. Ids do move: when some invoices lack a model, every entry after "Sem modelo" is one higher than before, and "Sem natureza" has the same effect on what follows it. The counter is rebuilt on every call and already depends on the data, so nobody can rightly hold a particular number across calls.

I consider a shared helper that takes a condition and a label and returns the next id. It would shorten the new code, but the surrounding groups write their blocks out in full, and a helper used only by the new ones would leave two styles in one method. Moving every group onto it is a larger rework with no gain for whoever uses the panel, so I keep the local form.

The cost is more queries. The two missing-value checks add an Any each, plus a Count when something is found. Series adds two Any checks, and then, where they apply, a Count for null rows, a distinct query and one Count per series. The flags add four counts in all. An invoice set normally has few series, so this is probably modest, but it is a real increase on a call that already runs a query per entry.

The signature does not change, so the controller's existing call with the query, true and the context keeps compiling and simply receives a longer list. What still has to be checked is the code that consumes the entries. If it decides what to filter by looking at the group name, it probably needs to learn "Série", "Finalização" and "Importação", and to treat "Sem modelo" and "Sem natureza" as meaning an absent value rather than a literal one.

An empty query stays quiet: each Any is false and each flag count is zero, so none of the new blocks adds an entry. A column that holds blank text instead of null is a different case. It passes the not-null guard and remains a named value, and I leave it so, because treating blanks as missing would change entries that people get today. The summary needs the longer group list and a sentence on the two-state groups, and the overview at the top needs a mention of entries for absent values.

A test should build a small set with one null Modelo, one null DescricaoNatureza, two series and mixed flags, then assert the labels, the counts and the order. It should check that ids run without gaps, that the model group sums to the number of invoices, and that "Finalizada" and "Não finalizada" do too. A second set in which every invoice is finalised should show that "Não finalizada" is absent, and an empty set should show that the new groups add nothing.

@@ -2,7 +2,8 @@
  * Builds the data behind an electronic invoice (Nfe) listing from a DadosContext. GetNotaByBusca
  * returns an unexecuted query limited to an emission-date range, with status, issuer and recipient
  * eagerly loaded. GetFiltrosNota takes such a query and builds facet entries, one per distinct
- * value of several fields, each with the count of matching invoices and a running id. GetNota
+ * value of several fields and, for optional fields, one for the rows that lack a value, each with
+ * the count of matching invoices and a running id. GetNota
  * takes the materialized rows and flattens each into a NotaDado, then adds fixed sort options. The
  * usual order is to build the query, optionally derive filters from it, and then materialize it
  * and pass the list to GetNota.
@@ -44,8 +45,11 @@
 
         /// <summary>
         /// Entries are appended in a fixed group order: period, recipient, issuer, carrier, status,
-        /// emission form, document type, model and nature. Within each group, "none" entries come
-        /// before named ones. The counter i gives every entry a unique, consecutive id. For
+        /// emission form, document type, model, nature, series, finalisation and import. Within
+        /// each group, "none" entries come before named ones. The last two groups are two-state:
+        /// the positive entry comes first with idInfo 1, the negative one follows with idInfo 0,
+        /// and a side without invoices is left out. The counter i gives every entry a unique,
+        /// consecutive id. For
         /// example, with comPeriodo true and two invoices lacking a recipient, "Período" gets id 1
         /// and "Sem destinatário" gets id 2 with quant 2.
         /// </summary>
@@ -148,6 +152,13 @@
                     i++;
                 }
             }
+            // Rows without a model get their own entry, so the counts of the group add up to the
+            // number of invoices in the query.
+            if (query.Any(it => it.Modelo == null)) {
+                int quant = query.Where(it => it.Modelo == null).Count();
+                filtros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, idInfo = 0, chave = "Modelo", valor = "Sem modelo" });
+                i++;
+            }
             // Model values are plain strings, not lookup rows, so the distinct values themselves
             // become the entries. idInfo keeps its default, and each count matches rows on exact
             // string equality.
@@ -160,6 +171,12 @@
                     i++;
                 }
             }
+            // Same "none" entry as in the model group, for rows without a nature.
+            if (query.Any(it => it.DescricaoNatureza == null)) {
+                int quant = query.Where(it => it.DescricaoNatureza == null).Count();
+                filtros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, idInfo = 0, chave = "Natureza Operação", valor = "Sem natureza" });
+                i++;
+            }
             // Distinct here is on the exact text, so two natures that differ only in spelling or
             // case produce separate entries, depending on the database collation.
             if (query.Any(it => it.DescricaoNatureza != null)) {
@@ -168,6 +185,51 @@
                 foreach (var item in ids.ToList()) {
                     int quant = query.Where(it => it.DescricaoNatureza == item).Count();
                     filtros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, chave = chave, valor = item });
+                    i++;
+                }
+            }
+            // Series follows the model pattern: the distinct values become the entries and idInfo
+            // keeps its default. The count compares the original value; only the label is
+            // converted to text.
+            if (query.Any(it => it.Serie == null)) {
+                int quant = query.Where(it => it.Serie == null).Count();
+                filtros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, idInfo = 0, chave = "Série", valor = "Sem série" });
+                i++;
+            }
+            if (query.Any(it => it.Serie != null)) {
+                string chave = "Série";
+                var ids = query.Where(it => it.Serie != null).Select(it => it.Serie).Distinct().ToList();
+                foreach (var item in ids) {
+                    int quant = query.Where(it => it.Serie == item).Count();
+                    filtros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, chave = chave, valor = item.ToString() });
+                    i++;
+                }
+            }
+            // The two-state groups count each side once and skip a side with no rows. The negative
+            // side is "not true", so the two counts always cover every invoice in the query.
+            {
+                string chave = "Finalização";
+                int quantSim = query.Where(it => it.Finalizada == true).Count();
+                if (quantSim > 0) {
+                    filtros.Add(new ChaveValorDado { quant = quantSim, quantVisivel = true, id = i, idInfo = 1, chave = chave, valor = "Finalizada" });
+                    i++;
+                }
+                int quantNao = query.Where(it => it.Finalizada != true).Count();
+                if (quantNao > 0) {
+                    filtros.Add(new ChaveValorDado { quant = quantNao, quantVisivel = true, id = i, idInfo = 0, chave = chave, valor = "Não finalizada" });
+                    i++;
+                }
+            }
+            {
+                string chave = "Importação";
+                int quantSim = query.Where(it => it.Importada == true).Count();
+                if (quantSim > 0) {
+                    filtros.Add(new ChaveValorDado { quant = quantSim, quantVisivel = true, id = i, idInfo = 1, chave = chave, valor = "Importada" });
+                    i++;
+                }
+                int quantNao = query.Where(it => it.Importada != true).Count();
+                if (quantNao > 0) {
+                    filtros.Add(new ChaveValorDado { quant = quantNao, quantVisivel = true, id = i, idInfo = 0, chave = chave, valor = "Não importada" });
                     i++;
                 }
             }
